When a manual account refresh finishes loading but its result cannot be applied, the user is left in the dark. This happens when another operation holds the lock, or when the account state changed during loading. The "Обновляем аккаунт…" notice stays on screen and nothing explains that the fresh subscription was thrown away.

Automatic refreshes have a related gap. A dropped result still counts as a completed sync, so the next automatic trigger holds off even though nothing was updated.

A manual refresh should say why its result was not applied. A dropped automatic refresh should not delay the next attempt.

RefreshAccountAsync loads the account, profile and trial state without holding any lock, then decides whether the result may be applied. It can give up at three points. The first is a CanApplyAccountRefresh check right after loading. The second is `operation.WaitAsync(0)`, which takes the lock only if it is free. The third is a repeat of the CanApplyAccountRefresh check under the lock. Each of these ends in a bare `return`.

For a silent refresh that is harmless. For a manual one, the method has already shown "Обновляем аккаунт. Подключением можно пользоваться во время проверки." That notice then remains the last thing the user sees. The finally block only calls RenderRefreshState, so the spinner stops and the user is left guessing whether the subscription was refreshed.

Only the tunnel-running branch explains why nothing was applied. The other drop points are silent even though the user explicitly asked.

There is a second consequence. `lastAccountSync` is stamped with the start time before loading. The automatic trigger only fires when `DateTimeOffset.UtcNow - lastAccountSync` exceeds 15 seconds. So a silent refresh that did the full network work and then discarded its result is indistinguishable from a successful one, and nothing retries it for at least that window.

A concrete case makes this worse. Sign-in probably calls RefreshAccountAsync(false) once SignedIn is true. If a refresh for the old token is still in flight, `accountSync` is true and the new refresh returns immediately. The old refresh then fails CanApplyAccountRefresh because the token changed. Neither refresh applied anything, yet the throttle treats the account as freshly synced.

I considered waiting on the lock for a manual refresh instead of dropping the result. The existing comment states that results are dropped rather than queued, and I want to keep that design. The lock may be held by a connect attempt. After that attempt the tunnel would be running, and the result would be discarded by the tunnel branch anyway. Waiting also keeps `accountSync` true for an unknown time. Reporting the drop is the smaller and safer fix.

I add a small helper that shows a notice only when the refresh was manual, the window is not exiting, and `settings.AccountToken` still equals the captured token. The last condition mirrors the check in the generic exception catch. It keeps the method quiet when the user signed out or switched accounts during loading, since that flow probably shows its own messages.

Both CanApplyAccountRefresh failures use the same message: the account data changed during the check and the user should refresh again. The busy-lock case gets its own message: the account was checked, but another operation is running, so refresh again once it finishes.

For the throttle, I remember the previous `lastAccountSync` before stamping the new time. A local flag records that the result was dropped at one of those three points. In the finally block a dropped refresh restores the previous value, so the next automatic trigger may run again.

Failures and timeouts keep the new timestamp. Retrying them immediately would only repeat a failing request, and the existing catch blocks already report them. The tunnel-running branch also keeps the timestamp, because a retry there would be discarded for the same reason until the user disconnects.

Examples of the busy case. Take a manual click while another operation holds the lock, with `lastAccountSync` last set ten minutes ago. Today the method stamps the current time, returns from the failed WaitAsync, and leaves the progress notice up. The next automatic refresh then needs another 15 seconds. With the change, the user sees "Аккаунт проверен, но сейчас выполняется другая операция. Обновите аккаунт, когда она завершится." and `lastAccountSync` goes back to ten minutes ago.

For the same situation in a silent refresh, no notice appears in either version. Only the timestamp restoration differs, so the next qualifying event refreshes again.

Edge cases follow. If the account was replaced while loading, the helper stays quiet because the token no longer matches, but the timestamp is still restored. That lets the new account get its refresh on the next trigger. If the window is exiting, nothing is shown, and the finally block already skips rendering.

One risk is a long-running operation combined with frequent triggers. That could cause a few extra account loads, each dropped again. The automatic trigger is gated on events rather than a tight loop, so I accept that.

The comments about dropping the result need updating so they describe the reporting and retry behaviour. A test should pin down four things. A manual refresh with the lock held produces the busy notice and restores `lastAccountSync`. A manual refresh whose token changed during loading shows nothing. A silent drop shows nothing but restores the timestamp. A failed load keeps the new timestamp.

@@ -20,6 +20,8 @@
         var success = false;
         var currentProfile = settings.Profile;
         var cachedUrl = settings.AccountSubscriptionUrl;
+        var previousSync = lastAccountSync;
+        var dropped = false;
         accountSync = true;
         lastAccountSync = DateTimeOffset.UtcNow;
         RenderRefreshState();
@@ -32,15 +34,31 @@
                 var result = await sync.LoadAsync(token, deviceId, lifetime.Token);
                 // The token, profile and URL captured before the await are compared again because
                 // sign-out or another change may have happened while loading.
-                if (!CanApplyAccountRefresh(token, currentProfile, cachedUrl)) return;
+                if (!CanApplyAccountRefresh(token, currentProfile, cachedUrl))
+                {
+                    dropped = true;
+                    ReportDroppedRefresh(silent, token, "Данные аккаунта изменились во время проверки. Обновите аккаунт ещё раз, чтобы применить результат.");
+                    return;
+                }
                 // Takes the operation lock without waiting. If another operation holds it, this
-                // refresh result is dropped rather than queued.
-                if (!await operation.WaitAsync(0)) return;
+                // refresh result is dropped rather than queued; a manual refresh reports it and
+                // the drop does not count as a sync, so the next automatic trigger retries it.
+                if (!await operation.WaitAsync(0))
+                {
+                    dropped = true;
+                    ReportDroppedRefresh(silent, token, "Аккаунт проверен, но сейчас выполняется другая операция. Обновите аккаунт, когда она завершится.");
+                    return;
+                }
                 try
                 {
                     // Checked again under the lock, since state may have changed between the first
                     // check and acquiring it.
-                    if (!CanApplyAccountRefresh(token, currentProfile, cachedUrl)) return;
+                    if (!CanApplyAccountRefresh(token, currentProfile, cachedUrl))
+                    {
+                        dropped = true;
+                        ReportDroppedRefresh(silent, token, "Данные аккаунта изменились во время проверки. Обновите аккаунт ещё раз, чтобы применить результат.");
+                        return;
+                    }
                     // A running tunnel keeps its current profile, so the loaded result is
                     // discarded.
                     if (tunnel.IsRunning)
@@ -97,7 +115,18 @@
         finally
         {
             accountSync = false;
+            // A dropped result leaves the saved state untouched, so it does not count as a sync
+            // and the next automatic trigger may try again.
+            if (dropped) lastAccountSync = previousSync;
             if (!exiting) if (success) Render(); else RenderRefreshState();
         }
     }
+
+    // Tells the user why a manual refresh ended without applying its result. Automatic refreshes
+    // stay quiet, as does a refresh whose account was signed out or replaced meanwhile.
+    private void ReportDroppedRefresh(bool silent, string token, string message)
+    {
+        if (silent || exiting || settings.AccountToken != token) return;
+        ShowNotice(message);
+    }
 }
